The LoadCategory test checks the depth tag on only two nodes, トップス (L2) and Tシャツ (L3). The main categories, the レディース level and the whole 家電 branch are never checked. A wrong tag at the top of the tree, or in any branch other than the one sampled, would still pass. The test should confirm that every node in the loaded tree carries the tag for its own depth.

The test `LoadCategoryGivesTheGenreTreeWithCounts` checks `Name` on exactly two nodes. トップス is asserted to be "L2" and its child Tシャツ "L3". Those two assertions come after the comment explaining that `Name` holds the level tag rather than the display name. Nothing else in the tree has its `Name` looked at. ファッション, レディース, 家電 and テレビ are reached only through their "name" entries. So the test pins how deep tagging works for one path, from the second level down, and nothing more.

That leaves real ways for `LoadCategory` to go wrong unnoticed. The main categories might be tagged with the display name, left empty, or given the wrong starting level. The tagging might also be right along the first branch but skipped or shifted in a later one. For example, if テレビ came back with Name "L2" instead of "L1", or 家電 with Name "家電", the present test would still pass. That is because it only compares the display names of 家電's children.

The tags asserted today fix where counting starts. トップス is a child of レディース, which is a child of ファッション, a main category. Since トップス is L2, main categories are L0 and their children L1. With the new check, ファッション and 家電 must be "L0", レディース and テレビ "L1", and the existing L2/L3 expectations still hold.

I want the check to cover the whole tree rather than add a few more hand-picked assertions. The file's own description says `LoadCategory` tags each node's Name by its depth, so the property to pin is "every node". The plan has two parts. First, a small recursive helper walks `MainCategories` at depth 0 and each `SubCategory` at depth plus one, asserting `"L" + depth` on every node. Second, two explicit assertions state the starting levels plainly for the reader: `MainCategories[0]` is "L0" and `ladies` is "L1". The explicit ones also make a failure at the root easy to read, since xUnit's message from inside the walk does not say which node failed.

`MainCategories` already goes through LINQ's `Select` here and `SubCategory` through `Select` and `Single`, so both can be passed to the helper as `IEnumerable<SiteCategory>`. The helper needs no new import. Leaves may probably come back with a null `SubCategory` rather than an empty one, so the walk descends only when it is non-null. That avoids a false failure on the Tシャツ leaf. The existing assertions on names, counts and urls stay exactly as they are, and so do the other two tests.

@@ -33,6 +33,11 @@
             Assert.Equal("L2", tops.Name);
             SiteCategory tshirt = tops.SubCategory.Single(c => c["name"] == "Tシャツ");
             Assert.Equal("L3", tshirt.Name);
+            // Counting starts at the main categories: ファッション is L0 and レディース under it is L1.
+            Assert.Equal("L0", rakuten.MainCategories[0].Name);
+            Assert.Equal("L1", ladies.Name);
+            // Every node in every branch, 家電 and テレビ included, carries the tag for its own depth.
+            AssertLevelTags(rakuten.MainCategories, 0);
             // Counts and urls are kept as the strings read from the page.
             Assert.Equal("1234", tshirt["count"]);
             Assert.Equal("http://www.rakuten.co.jp/category/ladies/tops/t/", tshirt["url"]);
@@ -77,5 +82,19 @@
             // A price paragraph with no link gives its own text.
             Assert.Equal("5,000", records.Single(r => r.Name == "カシオ腕時計").Price);
         }
+
+        // Walks the whole tree and checks that each node's Name is the level tag for its depth,
+        // counting the main categories as depth 0.
+        private static void AssertLevelTags(IEnumerable<SiteCategory> categories, int depth)
+        {
+            foreach (SiteCategory category in categories)
+            {
+                Assert.Equal("L" + depth, category.Name);
+                if (category.SubCategory != null)
+                {
+                    AssertLevelTags(category.SubCategory, depth + 1);
+                }
+            }
+        }
     }
 }
